A status entry's status code and its UTC time can only be set separately. Callers can change one and forget the other, store a local time as UTC, or let a late, older report overwrite a newer one. Let callers report a status with its time in one step that keeps the time in UTC, leaves newer data alone, and says whether the report was taken.

Status and StatusDateTimeUTC are two halves of one fact, but the class treats them as unrelated. Each setter stores whatever it is given and calls OnValueChanged for its own column only. Nothing relates the code to its time, and nothing checks that the value going into StatusDateTimeUTC really is UTC; the name is the only hint. Every caller that handles an incoming report has to remember both assignments, the conversion and the ordering check.

I want a method, RecordStatus, that takes the code and the time together and returns a bool. It assigns through the existing properties, not the fields, so OnValueChanged still fires for both columns; that call is probably how Save learns what to write, so bypassing it would be a mistake. I considered putting the conversion and the ordering rule into the setters themselves, but that would change what existing assignments do, and a Status setter has no time to compare against anyway. Leaving the setters alone means current callers get exactly what they get today, and the stricter behaviour is opt-in.

Take an entity with Status 4 and StatusDateTimeUTC 10:00, and a late report of status 2 from 09:30 UTC on the same day. With the present setters, assigning both leaves status 2 at 09:30, and assigning only Status leaves 2 paired with 10:00, which never happened. With RecordStatus the call returns false, both values stay at 4 and 10:00, and OnValueChanged is not called. On a machine two hours ahead of UTC, a report stamped 11:30 local is that same 09:30 instant; the plain setter would keep 11:30 as though it were UTC, whereas the new path converts first and rejects it as older.

The awkward input is a DateTime with no kind. ToUniversalTime would treat it as local and shift it, which is wrong for values read back from a database column, since those normally arrive unspecified. So I convert only Local values and label everything else as UTC. The stored value goes through the same helper before the comparison, because the plain setter can still leave a local time there. A missing stored time accepts any report, and an equal time is accepted too, so a correction carrying the same timestamp is not lost. The setter passes value.ToString() to OnValueChanged, and that text normally has no fractions of a second, so ordering within a single second may not survive a save and reload.

RecordStatus only changes the entity; saving remains the caller's decision, and Processed is left alone because I have no basis for saying a new status should reset it. Tests should pin down a newer, an equal and an older report, an entity with no stored time, and Local, Utc and Unspecified inputs. They should also check that a rejected report leaves both properties untouched and that an accepted one raises OnValueChanged for both columns.

@@ -37,11 +37,41 @@
             set { statusDateTimeUTC = value; OnValueChanged(value.ToString(), "StatusDateTimeUTC"); }
         }
 
+        // Local times are converted. Values without a kind are taken as UTC already, because that
+        // is how they come back from the StatusDateTimeUTC column.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         private int status;
         public int Status
         {
             get { return status; }
             set { status = value; OnValueChanged(value.ToString(), "Status"); }
+        }
+
+        // Sets Status and StatusDateTimeUTC together through their setters. A report older than
+        // the one already held is ignored and false is returned. A report with the same time is
+        // accepted. The caller still has to call Save.
+        public bool RecordStatus(int newStatus, DateTime reportedAt)
+        {
+            DateTime reportedAtUtc = ToUtc(reportedAt);
+
+            if (StatusDateTimeUTC.HasValue && reportedAtUtc < ToUtc(StatusDateTimeUTC.Value))
+            {
+                return false;
+            }
+
+            StatusDateTimeUTC = reportedAtUtc;
+            Status = newStatus;
+
+            return true;
         }
 
         private int processed;
